The ground patroller flips direction at a ledge or wall and walks off the other way in the same tick, so it turns around instantly. That looks mechanical and gives players no moment to slip past or line up an approach. It should stop at each turn and stand still, showing its idle animation, for a short adjustable time before walking on. Spotting a player must still end the pause at once and start the chase. Setting the duration to zero should bring back today's instant turn exactly.

Today the grounded branch of the idle/move patrol does all its work in one pass each tick. It fires the floor probe from 0.1 above the transform, 0.2 units down. It flips dir when that probe misses and flips it again if a 1-unit ray along dir hits Default, one_way or Interaction geometry. It then calls _Controller.move with dir.x times speed and plays "run". Nothing in this path remembers that a turn just happened, so a reversal never shows up as anything more than the sprite flipping.

What I want is a short standing pause after each real turn. It needs two pieces of state on the enemy. The first is a public duration, turnPauseTime, that the spawning code or a later tuning pass can set, with a default of 0.8 seconds. The second is a private countdown, patrolPauseTimer. The class is built with a plain constructor from the battle manager rather than placed in a scene, so a plain public field is the simplest way to expose the option. InitializeData is currently empty. It becomes the natural place to zero the countdown so that a reinitialised enemy does not start halfway through an old pause.

The order of the work matters because of how the floor probe behaves. It looks straight down from the enemy's own position, not ahead of it. So the ledge is only noticed once the transform is already past the edge. The current code gets away with this because on the flip tick it immediately moves one step in the new direction. That step is what brings the probe back over ground on the next tick. If I set the pause and stood still on the flip tick instead, the first tick after the pause would find no floor again, flip back toward the ledge, and pause again, forever. So on the flip tick the enemy still makes its one step with the new dir exactly as now. Only the animation differs: it plays "idle" instead of "run" and the countdown is armed. The pause then starts on the following tick, from the same position the enemy reaches today. The walk after the pause is the same sequence of positions as today, only delayed.

I detect a real turn by saving dir.x before the probes and comparing afterwards. dir only ever holds plus or minus one in x, and multiplying by -1 is exact, so a direct float comparison is safe. The comparison against the saved value matters when both probes fire in one tick: no floor flips dir, then a wall ahead flips it back. The net heading is unchanged. The current code keeps walking in that case and so should the new one, so no pause is armed there. Counting flips instead of comparing headings would pause on a tick where the enemy did not actually turn.

While the countdown is positive, the grounded patrol skips both probes entirely. It subtracts dt, calls _Controller.move with a zero vector scaled by speed, and plays "idle". The zero move copies what the airborne branch already does. It probably keeps the controller's gravity and grounding updated the same way as a normal move would; that still has to be checked against the controller, but matching the existing zero-vector call is the safest choice. Skipping the probes is correct because the enemy does not move, so they cannot learn anything new. Running them would also add needless raycasts and risk a flip from a stale reading.

The facing line after the grounded/airborne split still sets FlipX from dir.x < 0 on every patrol tick. The sprite already faces its new heading throughout the pause, which reads as looking around before setting off. I leave that line as it is.

I considered pausing by switching PlayerState to some waiting state instead of using a timer. The state machine at the top of the tick only knows idle, move, zhuiji and atk in this class. A new state would need handling in every block that tests idle or move, and would probably need to exist in the shared PlayerState definition as well. That would make the option far from small. A local countdown inside the patrol branch leaves the state machine alone.

Chasing has to win over a pause. The sight check runs earlier in the same tick for grounded idle or move enemies, and it does not look at the countdown. A player coming into clear view during a pause therefore still switches PlayerState to zhuiji before the patrol block is reached, and the patrol block is skipped. Where the target is assigned, I also zero patrolPauseTimer. Without that, an enemy that gave up the chase and dropped back to idle would finish an old, half-spent pause at some unrelated spot. After the change, a chase always ends with the patroller walking off straight away.

The airborne branch moves nothing horizontally and does not touch the countdown. If an enemy is knocked off a surface mid-pause, the remaining time is frozen until it lands and then runs out on the ground. I note that in the existing comment of that branch so the comment still describes everything that happens there. The file header also says how the patrol behaves, so it gains a sentence about standing still after a turn.

One assumption needs checking before this ships: that the skeleton has an animation called "idle". The file so far only asks updateSpineAni for "run". If a given enemy's skeleton lacks "idle", the call may log or do nothing, depending on how updateSpineAni handles an unknown name. That would be a visual glitch, not a logic fault, but the asset should be checked.

An example with dt of 0.02 and the default 0.8 makes the difference concrete. An enemy walking right reaches a ledge on tick n. Today, on tick n it flips to left, moves one step left playing "run", and keeps walking left on every following tick. With the new lines, tick n looks the same except that it plays "idle" and arms the countdown at 0.8. Ticks n+1 onward stand still playing "idle" while the countdown drops by 0.02 each time. That takes about forty ticks, possibly forty-one because of float rounding near zero. After that the probes run again and it walks left as before. With turnPauseTime set to 0, the check for a positive duration fails on the flip tick. The branch then calls move and "run" exactly as today, and the countdown never becomes positive, so the old behaviour is unchanged.

A wall case works the same way. An enemy walking left with a wall 0.5 units ahead and floor underneath is turned by the 1-unit wall ray, which flips dir to right. It steps right once and then pauses. The double-flip case at a ledge with a wall right behind the enemy still produces no pause and no change from today.

Tests should pin down the following. A turn at a ledge and at a wall each produce exactly one pause of the configured length, with no horizontal movement during it. The position reached after the pause matches the position one tick after the turn in the old behaviour. A double flip produces no pause. A zero duration restores the instant turn. A player spotted mid-pause starts the chase on that tick and leaves no pause behind after the chase ends. Being airborne holds the countdown until landing.

@@ -3,7 +3,8 @@
  * casts its first configured skill when a short ray toward the target hits an IDAgent collider.
  * Each tick first decides PlayerState (sighting, zhuiji checks, atk checks) and then acts on the
  * result. A state changed earlier in the tick therefore governs movement in the same tick. While
- * patrolling in the air it does not move horizontally.
+ * patrolling in the air it does not move horizontally. After turning at a ledge or wall it stands
+ * still for turnPauseTime seconds before walking on; 0 turns around instantly.
  */
 using UnityEngine;
 
@@ -21,8 +22,19 @@
     /// </summary>
     Role target;
 
+    /// <summary>
+    /// Seconds the patroller stands still after turning at a ledge or wall. 0 disables the pause.
+    /// </summary>
+    public float turnPauseTime = 0.8f;
+
+    /// <summary>
+    /// Remaining pause time after a patrol turn. Positive while the enemy is standing at a turn.
+    /// </summary>
+    float patrolPauseTimer = 0;
+
     public override void InitializeData()
     {
+        patrolPauseTimer = 0;
     }
 
     public override void FixedUpdateData(float dt)
@@ -65,6 +77,9 @@
                             {
                                 target = filter_Role;
                                 PlayerState = PlayerState.zhuiji;
+                                // A sighting cancels any turn pause, so a later return to
+                                // patrol walks off at once.
+                                patrolPauseTimer = 0;
                                 break;
                             }
                         }
@@ -122,28 +137,50 @@
         {
             if (_Controller.isGrounded)
             {
-                LayerMask layer = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("one_way") | 1 << LayerMask.NameToLayer("Interaction");
-                // Floor check: a 0.2-unit ray down from 0.1 above the transform. No floor flips
-                // dir, and a wall within 1 unit ahead flips it again.
-                if (!Physics2D.Raycast(_transform.position + new Vector3(0, 0.1f, 0), Vector3.down, 0.2f, layer))
-                {
-                    dir *= -1;
-                }
-                RaycastHit2D hitInfo = Physics2D.Raycast(position, dir, 1.0f, layer);
-
-                Debug.DrawRay(_transform.position + new Vector3(0, 1.0f), dir, Color.red);
-
-                if (hitInfo)
-                {
-                    dir *= -1;
-                }
-                _Controller.move(new Vector2(dir.x, 0) * _attribute.Config.speed, dt);
-                updateSpineAni("run", true);
+                if (patrolPauseTimer > 0)
+                {
+                    // Standing at a turn. The enemy does not move, so the ledge and wall probes
+                    // are skipped until the pause runs out.
+                    patrolPauseTimer -= dt;
+                    _Controller.move(new Vector2(0, 0) * _attribute.Config.speed, dt);
+                    updateSpineAni("idle", true);
+                }
+                else
+                {
+                    float headingBefore = dir.x;
+                    LayerMask layer = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("one_way") | 1 << LayerMask.NameToLayer("Interaction");
+                    // Floor check: a 0.2-unit ray down from 0.1 above the transform. No floor flips
+                    // dir, and a wall within 1 unit ahead flips it again.
+                    if (!Physics2D.Raycast(_transform.position + new Vector3(0, 0.1f, 0), Vector3.down, 0.2f, layer))
+                    {
+                        dir *= -1;
+                    }
+                    RaycastHit2D hitInfo = Physics2D.Raycast(position, dir, 1.0f, layer);
+
+                    Debug.DrawRay(_transform.position + new Vector3(0, 1.0f), dir, Color.red);
+
+                    if (hitInfo)
+                    {
+                        dir *= -1;
+                    }
+                    // The turning tick still steps in the new heading so the floor probe is back
+                    // over ground once the pause ends.
+                    _Controller.move(new Vector2(dir.x, 0) * _attribute.Config.speed, dt);
+                    if (dir.x != headingBefore && turnPauseTime > 0)
+                    {
+                        patrolPauseTimer = turnPauseTime;
+                        updateSpineAni("idle", true);
+                    }
+                    else
+                    {
+                        updateSpineAni("run", true);
+                    }
+                }
             }
             else
             {
                 // A zero vector, so an airborne patroller has no horizontal motion until it lands,
-                // though run still plays.
+                // though run still plays. A pending turn pause does not count down until it lands.
                 _Controller.move(new Vector2(0, 0) * _attribute.Config.speed, dt);
                 updateSpineAni("run", true);
             }
